The scroll view tells its listener about every scroll change, however small. A slow drag arrives as a stream of steps of a few pixels, and a slight wobble of the finger flips the reported direction back and forth, so a screen that reacts to direction can flicker. Let a screen ask to hear only once a chosen vertical distance has been covered since the last report, with the whole distance given. Arriving at the top or bottom must still be reported, and movement held back for one listener must not reach the next. Screens that ask for nothing keep today's reports.

GetContentOffsetY compares currentY with oldY on each call and, as long as a listener is set, calls OnScrolled straight away with DOWN or UP, the new offset and the absolute difference. There is no notion of how much movement is worth mentioning. The distance handed over covers only the latest step, so a listener that wants to ignore tiny moves has to add the steps up itself and remember where it started.

The direction is the awkward part. Any Y that is not larger than the old one counts as UP, so a single backward pixel during a downward drag reverses what the listener hears. Both Fragment_Detail_Base and Tutorial_Overlay_Base assign themselves as the listener, so filtering inside each of them would mean writing the same bookkeeping twice. The view already receives every offset, which makes it the right home for this.

I want an integer property, MinimumScrollDistance, that defaults to zero. Zero or less means every change is reported as it is now, including a purely horizontal one, which still arrives as UP with distance zero. OnScrolled keeps its three arguments, because the interface probably has other implementers and none of them should need to change. With a positive value the last argument simply becomes the distance since the previous report instead of the distance of one step.

The simplest filter would drop any step shorter than the minimum, but that is wrong: a slow drag consists entirely of short steps, so it could cross the whole content without one report. The view therefore has to remember the offset it last reported and measure from there. I keep that in a nullable int, _reportedY. When it is null, the first change starts from its own oldY, so no initial offset has to be guessed.

Take a minimum of 40 and offsets going 100, 115, 130, 145. The present lines report DOWN, 115, 15, then DOWN, 130, 15, then DOWN, 145, 15. Under the new ones, away from the edges, 15 and 30 are held back, and the third change reports DOWN, 145, 45. If the finger then wobbles from 145 to 142 and back, today's lines give UP, 142, 3 followed by DOWN, 145, 3, while the new ones give nothing. With the minimum left at zero, the first sequence gives the same three reports as before.

Measuring from the last report rather than from the latest turning point means a reversal has to bring the content a full minimum away from the reported offset before it is announced. That is slightly less eager after an unreported overshoot, but it needs only one remembered number, and each reported distance matches the gap between two offsets the listener knows about.

A plain threshold would lose the end of a scroll. If 30 was the last reported offset and the content then reaches 0, the distance of 30 is below 40, and the listener would go on believing the content is not at the top. So I ask CanScrollVertically in both directions, and when either answer is no, any nonzero distance goes through: that case reports UP, 0, 30. A zero distance stays silent when a minimum is set, otherwise a horizontal change at the top would announce an upward move that never happened.

The remembered offset belongs to one listener. Fragment_Detail_Base sets ScrollListener to null and also assigns itself, so movement from before a handover could otherwise be credited to whoever comes next. Making ScrollListener a property with a backing field lets its setter clear _reportedY on every assignment, and its type and accessors stay as callers use them. Scrolling while no listener is set may still update the offset, but that does no harm, because the next assignment clears it. I also store the new offset before calling the listener, so a listener that detaches itself or scrolls from inside OnScrolled does not have its effect overwritten afterwards.

GetUpDownScrolled opens with the same null check and the same comparison, so GetContentOffsetY can decide whether to report and hand the starting offset to it, instead of carrying a second copy. The explanation of direction moves there, and the comment on OnScrollChanged must stop promising that the listener hears everything. Tests should pin down the default reports including a horizontal change, the 45 pixel total above, silence during the wobble, the short arrival at each edge, and a fresh start after the listener is replaced.

@@ -2,7 +2,8 @@
  * A ScrollView that reports each vertical scroll change to an optional listener, giving the
  * direction, the new Y offset and the absolute distance moved. OnScrollChanged forwards every
  * change through GetContentOffsetY. Nothing is reported while ScrollListener is null, and
- * OnDispose clears it so the view stops holding a reference to the listener.
+ * OnDispose clears it so the view stops holding a reference to the listener. Setting
+ * MinimumScrollDistance holds small changes back until they add up to that distance.
  */
 using System;
 
@@ -13,7 +14,25 @@
 
 namespace Pelmeto.Mitemex.Views.ScrollViews_Custom {
     public class ScrollView_Base : ScrollView {
-        public IScrollViewScrollListener ScrollListener { get; set; }
+        IScrollViewScrollListener _scrollListener;
+        int? _reportedY;
+
+        /// <summary>
+        /// Every assignment also forgets the movement held back for the previous listener.
+        /// </summary>
+        public IScrollViewScrollListener ScrollListener {
+            get { return _scrollListener; }
+            set {
+                _scrollListener = value;
+                _reportedY = null;
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels to cover since the last report before the listener is told
+        /// again. Zero, the default, or less reports every change.
+        /// </summary>
+        public int MinimumScrollDistance { get; set; }
 
         public ScrollView_Base(IntPtr jref, JniHandleOwnership xfer) : base(jref, xfer) {
         }
@@ -38,14 +57,19 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and then the listener is told about every change, including
-        /// changes that are only horizontal.
+        /// The base handler runs first, and then every change, including changes that are only
+        /// horizontal, is passed on. MinimumScrollDistance decides whether the listener is told.
         /// </summary>
         protected override void OnScrollChanged(int currentX, int currentY, int oldX, int oldY) {
             base.OnScrollChanged(currentX, currentY, oldX, oldY);
             GetContentOffsetY(currentX, currentY, oldX, oldY);
         }
 
+        /// <summary>
+        /// A larger Y means the content moved down. Any other change, including an unchanged Y,
+        /// counts as UP. For example, moving from 100 to 140 reports DOWN, 140, 40, and moving from
+        /// 140 to 90 reports UP, 90, 50.
+        /// </summary>
         void GetUpDownScrolled(int currentX, int currentY, int oldX, int oldY) {
             if (ScrollListener != null) {
                 if (currentY > oldY) {
@@ -57,18 +81,23 @@
         }
 
         /// <summary>
-        /// A larger Y means the content moved down. Any other change, including an unchanged Y,
-        /// counts as UP. For example, moving from 100 to 140 reports DOWN, 140, 40, and moving from
-        /// 140 to 90 reports UP, 90, 50.
+        /// With a MinimumScrollDistance, holds a change back until that distance is covered since the
+        /// last report. Reaching the top or bottom is reported however short the move was.
         /// </summary>
         void GetContentOffsetY(int currentX, int currentY, int oldX, int oldY) {
-            if (ScrollListener != null) {
-                if (currentY > oldY) {
-                    ScrollListener.OnScrolled(EScrolled.DOWN, currentY, Math.Abs(currentY - oldY));
-                } else {
-                    ScrollListener.OnScrolled(EScrolled.UP, currentY, Math.Abs(currentY - oldY));
+            int startY = oldY;
+            if (MinimumScrollDistance > 0) {
+                startY = _reportedY ?? oldY;
+                int distance = Math.Abs(currentY - startY);
+                bool atEdge = !CanScrollVertically(-1) || !CanScrollVertically(1);
+                if (distance == 0 || (distance < MinimumScrollDistance && !atEdge)) {
+                    _reportedY = startY;
+                    return;
                 }
             }
+            // Stored first, because the listener may detach itself or scroll from its callback.
+            _reportedY = currentY;
+            GetUpDownScrolled(currentX, currentY, oldX, startY);
         }
     }
 }
